Body lookup by player id does not work on a dedicated server. When a player's manager has no current body yet, or points at a body that fails the checks, the lookup falls back to scanning spawned objects. That scan only runs where a client is running, so a server without one always gets null. Server-side code then also falls back to slower scene-wide searches. The lookup should also find bodies from the server's own spawned objects, on dedicated servers and hosts. Pure clients should behave exactly as they do today.

FindBody resolves a body in three stages. First it tries the player's PlayerManager and its current player. Then it tries the Bodies cache. Only after both fail does it scan the spawned objects. Every candidate has to pass Matches, which requires a NetworkObject that reports IsSpawned and whose PlayerValues still resolve to the requested id. The scan is guarded by `net != null && net.IsClient && net.ClientManager != null` and walks `net.ClientManager.Objects.Spawned`. The comment above that guard already admits the gap: a server without a client part never finds a body this way.

The gap matters because several parts of the program clearly run server-side. The plugin calls KillSelf only when PlayerLookup.IsServer holds. Kill credit goes through FindHealth and FindKiller. The respawn logic uses FindPickup and FindPlayerManager. On a dedicated server, any moment when the manager's player is not set yet and the cache holds no matching body, for example right after a spawn before the manager is updated, makes FindBody fall through to the scan. The scan is skipped, the miss window is armed, and null comes back. FindHealth and FindPickup then fall back to FindObjectsOfType over the whole scene, inactive objects included. That is both slower and looser than a spawned-object match. TryGetLivingBody simply fails.

Concretely, take a dedicated server where player 2's PlayerManager.player is still null and player 2's body is already spawned. The present lines leave the cache empty. IsClient is false, so the scan is skipped. Missing[2] becomes the current unscaled time plus 0.25 and FindBody returns null. Every call within that quarter second returns null without looking at all. With the new lines, the server's spawned objects are scanned. The body passes Matches, lands in Bodies[2], any pending miss for 2 is removed, and the body is returned. The next call finds it straight from the cache.

The fix is to scan the server's spawned objects as well as the client's. FishNet keeps a spawned dictionary on both sides. `net.ServerManager.Objects.Spawned` has the same shape as the client one the file already iterates, a dictionary of int to NetworkObject. I pull the loop body into a private helper that takes the spawned collection and the id and returns the first matching GameObject or null. FindBody then calls the helper once per side that is running. The helper takes an `IEnumerable<KeyValuePair<int, NetworkObject>>`, so the exact dictionary type behind Spawned does not matter. The foreach already used that element type, and `System.Collections.Generic` is imported, so no new import is needed.

The order matters for keeping pure clients unchanged. The client scan runs first, under exactly the old condition. The server scan runs only when the client scan found nothing and `net.IsServer && net.ServerManager != null` holds. On a pure client IsServer is false, so the path is identical to today: same collection, same Matches, same cache and miss bookkeeping. On a dedicated server only the server scan runs. On a host the client list is tried first and the server list second.

I considered scanning only the server list whenever IsServer is true, since on a host the server sees every spawned object. That would change which list a host consults first, and nothing demands that. Scanning the client first keeps the host's current result whenever the client list already has the body. The server list still catches objects the local client may not observe, because observer conditions can keep an object out of a host client's Spawned while the server still has it. It is a fallback, not a replacement.

Matches works the same on the server. IsSpawned on a NetworkObject is true when it is initialized on either side. The player id comes from the synced playerClient, which the server owns authoritatively. So a body found through the server list passes the same test as one found through the client list. A stale, despawned or reassigned object is still rejected.

The bookkeeping stays in one place in FindBody, not in the helper. When either scan returns a body, it goes into Bodies, the id is removed from Missing, and the body is returned, exactly as the old inline code did. When both scans find nothing, or neither side is running (net is null), the code falls through to the line that arms the miss window. The comment saying every empty path re-arms it stays true.

A cost consideration: on a host a miss now walks two dictionaries instead of one. That only happens outside the miss window, so at most once per id every 0.25 seconds of unscaled time. I adjust the summary on Missing to say it also spares the second list on hosts, because that is now part of what the throttle does.

The summary on FindBody says the throttled scan covers client-spawned objects. That becomes false, so I reword it to say the client's list is scanned first and then the server's. The comment above the guard, about a server without a client part never finding a body, is now wrong and goes away. A new comment explains the order in its place.

Edge cases: if ServerManager exists but Spawned is null during startup or shutdown, the helper returns null when handed a null collection, so a half-initialized server behaves like a miss instead of throwing. Null NetworkObject values inside the dictionary are skipped as before. Negative ids never reach the scan, because FindBody returns null for them at the top. Reset still clears both dictionaries, so caching a server-found body adds no new state to manage.

Nothing public changes shape. FindBody keeps its signature and still returns null when nothing matches. Every caller compiles as before. The difference callers will notice is that server-side lookups now succeed where they used to return null. The local-player lookup uses LocalPlayerId, which is -1 on a dedicated server, so it still returns null there straight away. FindHealth and FindPickup now reach their body-based branch on servers more often and fall back to the scene search less.

A test should pin down a few cases. With IsClient false and IsServer true, a spawned body with a matching PlayerValues and no manager player must be returned and then served from the cache. With IsClient true and IsServer false, the server list must never be touched. On a host whose client list lacks the object but whose server list has it, the body must be found. When neither list matches, Missing must hold roughly the current unscaled time plus 0.25, and a second call inside that window must scan nothing.

@@ -23,7 +23,8 @@
         private static readonly Dictionary<int, GameObject> Bodies = new Dictionary<int, GameObject>();
         /// <summary>
         /// Player id mapped to the unscaled time before which a new search is skipped. This keeps
-        /// repeated misses from rescanning every call.
+        /// repeated misses from rescanning every call, and on a host from walking both the client
+        /// and the server lists of spawned objects each time.
         /// </summary>
         private static readonly Dictionary<int, float> Missing = new Dictionary<int, float>();
 
@@ -78,7 +79,9 @@
 
         /// <summary>
         /// Tries the manager's current body first, then the cache, then a throttled scan of
-        /// client-spawned objects. Returns null for negative ids or when nothing matches.
+        /// spawned objects: the client's list first when a client runs, then the server's list
+        /// when a server runs, so dedicated servers find bodies too. Returns null for negative ids
+        /// or when nothing matches.
         /// </summary>
         public static GameObject FindBody(int playerId)
         {
@@ -106,27 +109,46 @@
                 return null;
 
             NetworkManager net = InstanceFinder.NetworkManager;
-            // The scan uses the client's spawned objects, so a server without a client part never
-            // finds a body this way.
-            if (net != null && net.IsClient && net.ClientManager != null)
-            {
-                foreach (KeyValuePair<int, NetworkObject> p in net.ClientManager.Objects.Spawned)
+            if (net != null)
+            {
+                // The client's spawned objects are scanned first, as on a pure client. A server,
+                // dedicated or host, then scans the objects it spawned itself, which also covers
+                // bodies a host's client does not observe.
+                GameObject found = null;
+                if (net.IsClient && net.ClientManager != null)
+                    found = ScanSpawned(net.ClientManager.Objects.Spawned, playerId);
+                if (found == null && net.IsServer && net.ServerManager != null)
+                    found = ScanSpawned(net.ServerManager.Objects.Spawned, playerId);
+                if (found != null)
                 {
-                    NetworkObject obj = p.Value;
-                    if (obj == null)
-                        continue;
-                    GameObject go = obj.gameObject;
-                    if (Matches(go, playerId))
-                    {
-                        Bodies[playerId] = go;
-                        Missing.Remove(playerId);
-                        return go;
-                    }
+                    Bodies[playerId] = found;
+                    Missing.Remove(playerId);
+                    return found;
                 }
             }
 
             // Every path that finds nothing arms the miss window again.
             Missing[playerId] = Time.unscaledTime + MissingSeconds;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first spawned object that Matches the id, or null. A null collection, as
+        /// during startup or shutdown, counts as no match, and null entries are skipped.
+        /// </summary>
+        private static GameObject ScanSpawned(IEnumerable<KeyValuePair<int, NetworkObject>> spawned, int playerId)
+        {
+            if (spawned == null)
+                return null;
+            foreach (KeyValuePair<int, NetworkObject> p in spawned)
+            {
+                NetworkObject obj = p.Value;
+                if (obj == null)
+                    continue;
+                GameObject go = obj.gameObject;
+                if (Matches(go, playerId))
+                    return go;
+            }
             return null;
         }
 
